An album's displayed track list only ever grows. If a track is removed from the album model, replaced, moved, or the whole list is cleared, the album on screen keeps showing the old tracks. A track inserted in the middle of the model's list shows up at the end instead. The displayed list should follow every kind of change to the model's tracks and keep the model's order, and a track that has left the album should stop passing its name clicks on through it. Users otherwise see and act on tracks the album no longer has.

The handler for the model's track collection reacts to exactly one action, `NotifyCollectionChangedAction.Add`. It takes the track at `args.NewStartingIndex`, wraps it in a `TrackViewModel`, hooks its two name-click events and queues `_tracks.Add`. Every other action falls through the `if` and nothing happens. The comment above the condition says as much, so this is a known limit rather than an accident, but the constructor still presents the subscription as the thing that keeps the list in step with the model.

The effect is easy to work through. Take a model holding A, B and C, and remove B. The notification is a Remove, the condition is false, and `Tracks` still holds A, B, C. Clear the model and then add D: the clear is ignored, the add is honoured, and the screen shows A, B, C, D for an album that contains only D. With all actions handled, the first case gives A, C and the second gives D.

There is a second gap inside the action that is handled. `_tracks.Add` always appends, whatever index the model reported. With A, B in the model and X inserted at index 1, the model reads A, X, B while the display reads A, B, X. As long as the display only grows, that is a cosmetic flaw. Once removals are followed by position it becomes a real one, because index 1 would then mean X in one list and B in the other. So inserting at the reported index is part of the same work.

I want to follow changes by position rather than by looking up the view model that wraps a given track. A lookup needs either a member on `TrackViewModel` that exposes its track, which I would have to check, or a side dictionary that breaks if the same track appears twice in an album. The notification already carries the indexes, and the display list starts as a one-to-one copy of the model's list, so positions are enough.

Position only works if each queued update is applied against the state it was raised for. Say B is removed from A, B, C and then D is added, both before the dispatcher gets to run. The first update removes index 1, leaving A, C; the second inserts at index 2, giving A, C, D. Each step sees exactly the list the model had just before that step, provided the updates run in the order they were queued. `GlobalDispatcher` is probably a thin wrapper over the platform dispatcher, which keeps order among items of equal priority, but that deserves a quick check.

The simpler alternative is to rebuild the whole display list from the model on any notification. It would be shorter, but it throws away every `TrackViewModel` each time a single track arrives, and with it whatever state the view keeps on those objects. Since albums seem to receive tracks one by one, that would mean rebuilding over and over. I keep the full rebuild for the one action that carries no detail, the reset.

I keep the present split between threads. Today the view model is built at once on the raising thread and only the work on `_tracks` is queued, so the object wraps the track that sits at that index at that moment. If the queued code read the model later, a following removal could shift the indexes and it would wrap the wrong track or run past the end. So `BuildTrackViewModels` runs immediately for an add, a replacement and a reset, and the queued action only touches the display list.

A reset needs the same care. Clearing an observable collection raises it with an empty list, so the snapshot taken at that moment is empty and the queued action simply empties the display. If some bulk reload raised a reset with tracks already in place, the snapshot would contain them and they would be inserted after the old ones go. Later adds are queued behind it and land on top of the right base, so nothing is counted twice.

For a replacement I remove the old range and insert the new one at the same index. With A, B, C and B swapped for X, the present code leaves A, B, C; the new code gives A, X, C. Using one removal helper and one insertion helper for add, remove, replace and reset keeps the detaching in a single place. The cost is two notifications to the view instead of one, which seems acceptable for something this rare. A move maps directly onto `ObservableCollection.Move`, with the same index meaning as the model's, and keeps the existing view model alive.

The click handlers matter too. Each track view model forwards its album-name and artist-name clicks through this object, and the same pair of subscriptions is written out twice today. Once tracks can leave, they also need undoing: a view model that something else still holds should not keep raising clicks through an album it no longer belongs to. I pull the pair into `AttachTrack` and give it a counterpart, `DetachTrack`, so the two cannot drift apart. Detaching happens in the queued step, so a track stays clickable for exactly as long as it stays in the list.

Multi-item notifications come along almost for free. The present code reads only the first index of an add. The standard observable collection reports one item at a time, so that is probably all that ever occurs, but reading `NewItems.Count` and `OldItems.Count` costs nothing and avoids silently losing items. The removal helper walks the range backwards so that removing one entry does not shift the ones still to be removed. A move is treated as a single item, which is what the standard collection raises.

Callers should not need to adapt. The main view model creates albums, subscribes to their requests and name clicks, and loops over `album.Tracks`. The property keeps its type and the same collection instance, and a plain append produces the same result as before. What a caller can notice is that the list may now shrink or reorder. Since the updates go through the dispatcher, a loop on the interface thread should not be interrupted by one. If the main view model puts state on individual tracks inside that loop, a replaced track starts fresh, and that still has to be checked.

Some comments become false and have to move with the behaviour. The file header speaks of added tracks only, and the `Tracks` summary speaks of later adds. The summary should now also say that the list is maintained by position, because anyone who added or removed entries there by hand would throw the indexes off. The call that fills the list in the constructor deserves a short remark for the same reason: the starting copy has to be exact.

A test should drive a model through each action and, after the queue has drained, compare the display with the model: remove from the middle, insert at index 1, replace, move first to last, clear, and clear followed by an add. The most valuable case makes several changes before the queue runs, since that is where positional replay could go wrong. Two more belong with these: a click on a removed track no longer raises `AlbumNameClicked` or `ArtistNameClicked` on the album, while one on a moved track still does, exactly once.

@@ -2,7 +2,8 @@
  * Wraps an Album model for display. It copies the artist name, album name, year and cover, using a
  * bundled thumbnail when there is no cover, and builds a TrackViewModel for each track. It listens
  * to the model's PropertyChanged and to its Tracks collection and queues updates through
- * GlobalDispatcher, so later covers, years and added tracks reach the view. Commands and the name
+ * GlobalDispatcher, so later covers, years and every change to the track list (adds, removals,
+ * replacements, moves and clears) reach the view in the model's order. Commands and the name
  * clicks of its tracks are re-raised as events for the owner; this class doesn't act on them
  * itself.
  */
@@ -118,8 +119,9 @@
         }
 
         /// <summary>
-        /// The constructor fills this directly, but later adds are queued through the dispatcher,
-        /// so code reading it just after a model add may not see the new track yet.
+        /// The constructor fills this directly, but later changes are queued through the
+        /// dispatcher, so code reading it just after a model change may still see the old list.
+        /// It follows the model by position, so nothing else should add or remove items here.
         /// </summary>
         public ObservableCollection<TrackViewModel> Tracks
         {
@@ -203,6 +205,8 @@
             _albumModel.PropertyChanged += OnAlbumModelPropertyChanged;
             _albumModel.Tracks.CollectionChanged += OnAlbumModelTracksChanged;
             
+            // Later changes are applied by index, so Tracks has to start as an exact copy of the
+            // model's list.
             InitializeTracks();
         }
 
@@ -219,8 +223,7 @@
             foreach (var track in _albumModel.Tracks)
             {
                 var trackViewModel = new TrackViewModel(track);
-                trackViewModel.AlbumNameClicked += OnTrackAlbumNameClicked;
-                trackViewModel.ArtistNameClicked += OnTrackArtistNameClicked;
+                AttachTrack(trackViewModel);
                 _tracks.Add(trackViewModel);
             }
         }
@@ -247,21 +250,77 @@
             }));
         }
 
+        /// <summary>
+        /// Wraps the given range of the model's tracks as it is now, without touching Tracks.
+        /// </summary>
+        private List<TrackViewModel> BuildTrackViewModels(int index, int count)
+        {
+            var trackViewModels = new List<TrackViewModel>();
+            for (int i = index; i < index + count; i++)
+            {
+                var trackViewModel = new TrackViewModel(_albumModel.Tracks[i]);
+                AttachTrack(trackViewModel);
+                trackViewModels.Add(trackViewModel);
+            }
+
+            return trackViewModels;
+        }
+
+        private void InsertTracks(int index, List<TrackViewModel> trackViewModels)
+        {
+            for (int i = 0; i < trackViewModels.Count; i++)
+            {
+                _tracks.Insert(index + i, trackViewModels[i]);
+            }
+        }
+
+        private void RemoveTracks(int index, int count)
+        {
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                DetachTrack(_tracks[i]);
+                _tracks.RemoveAt(i);
+            }
+        }
+
         private void OnAlbumModelTracksChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Only Add notifications are handled, using the item at NewStartingIndex.
-            if (args.Action == NotifyCollectionChangedAction.Add) 
-            {
-                // The view model is built at once on the raising thread, wrapping the track at
-                // that index now; only the add to Tracks is queued.
-                var trackViewModel = new TrackViewModel(_albumModel.Tracks[args.NewStartingIndex]);
-                trackViewModel.AlbumNameClicked += OnTrackAlbumNameClicked;
-                trackViewModel.ArtistNameClicked += OnTrackArtistNameClicked;
-                GlobalDispatcher.Instance.BeginInvoke(new Action(delegate
-                {
-                    _tracks.Add(trackViewModel);
-                }));
-            }
+            // New view models are built at once on the raising thread, wrapping the tracks the
+            // model holds now. Only the work on Tracks is queued; the updates must run in the
+            // order they were raised, as each index refers to the list left by the one before.
+            Action update;
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    var added = BuildTrackViewModels(args.NewStartingIndex, args.NewItems.Count);
+                    update = delegate { InsertTracks(args.NewStartingIndex, added); };
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    update = delegate { RemoveTracks(args.OldStartingIndex, args.OldItems.Count); };
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    var replacements = BuildTrackViewModels(args.NewStartingIndex, args.NewItems.Count);
+                    update = delegate
+                    {
+                        RemoveTracks(args.OldStartingIndex, args.OldItems.Count);
+                        InsertTracks(args.NewStartingIndex, replacements);
+                    };
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    update = delegate { _tracks.Move(args.OldStartingIndex, args.NewStartingIndex); };
+                    break;
+                default:
+                    // A reset carries no details, so the whole list is taken over again.
+                    var current = BuildTrackViewModels(0, _albumModel.Tracks.Count);
+                    update = delegate
+                    {
+                        RemoveTracks(0, _tracks.Count);
+                        InsertTracks(0, current);
+                    };
+                    break;
+            }
+
+            GlobalDispatcher.Instance.BeginInvoke(update);
         }
 
         private void DownloadCommandExecute()
@@ -298,6 +357,21 @@
             {
                 ArtistNameClicked(sender, args);
             }
+        }
+
+        private void AttachTrack(TrackViewModel trackViewModel)
+        {
+            trackViewModel.AlbumNameClicked += OnTrackAlbumNameClicked;
+            trackViewModel.ArtistNameClicked += OnTrackArtistNameClicked;
+        }
+
+        /// <summary>
+        /// Undoes AttachTrack, so a track that left the album no longer raises clicks through it.
+        /// </summary>
+        private void DetachTrack(TrackViewModel trackViewModel)
+        {
+            trackViewModel.AlbumNameClicked -= OnTrackAlbumNameClicked;
+            trackViewModel.ArtistNameClicked -= OnTrackArtistNameClicked;
         }
 
         private void ArtistNameClickExecute()
